Each cart row on the point-of-sale screen costs more to build and lay out than it needs to, and rows are created throughout a sale. Make rows cheaper so that adding products stays quick, with the same look, spacing, tab order and button behaviour.

Every cart row is built by code that nests a HorizontalStackLayout inside the row's Grid just to hold the minus button, the quantity entry and the plus button. That panel binds its BindingContext to ".", which is the context it would inherit anyway, and each button binds CommandParameter to "." although neither is given a Command. The existing comment says that the handlers read the line from the inherited context, so these three bindings carry nothing anyone uses. They are still resolved for each row, and again whenever a row is given another CartLine. PosPage is registered as transient, so a newly resolved page also starts with no rows to reuse.

I drop the three bindings and put the quantity controls straight into the Grid. Removing only the bindings would be smaller, but the extra layout would still be a view to create and a nested measure and arrange pass whenever a quantity changes the row's size. For a cart of 20 rows, seven bindings and two layouts per row come to 140 bindings and 40 layouts today; with four bindings and one layout per row they become 80 and 20.

The spacing needs care, because the panel uses 4 while the Grid uses a ColumnSpacing of 8. A horizontal margin of -4 on the quantity entry brings both inner gaps back to 4, and being symmetric it holds in a right-to-left layout too. With buttons 44 wide and an entry 60 wide, the group takes 44 + 4 + 60 + 4 + 44 = 156 now. Afterwards the entry's column counts as 52, so it takes 44 + 8 + 52 + 8 + 44 = 156 again. If an app-wide Entry style sets a margin, this local value would override it, which still has to be checked.

The Grid needs two more Auto columns, and the total moves from column 3 to column 5. Children are added in the same left-to-right order, so tab order should hold. A test should create a row, set a CartLine as its context, and check that both buttons expose that same line as their BindingContext and that each control sits in its expected column. The gaps are best compared on screen in both flow directions.

@@ -59,42 +59,38 @@
         var priceEntry = new Entry { Keyboard = Keyboard.Numeric };
         priceEntry.SetBinding(Entry.TextProperty, nameof(CartLine.UnitPrice), BindingMode.TwoWay);
 
-        var quantityPanel = new HorizontalStackLayout { Spacing = 4 };
-        // The panel's context is the row's CartLine; the −/+ buttons inherit it, and their
-        // handlers read the line from it.
-        quantityPanel.SetBinding(BindingContextProperty, ".");
-
+        // The −/+ buttons inherit the row's CartLine, and their handlers read the line from that
+        // context, so the buttons need no bindings of their own.
         var reduceButton = new Button { Text = "-" };
-        reduceButton.SetBinding(Button.CommandParameterProperty, ".");
         reduceButton.Clicked += OnReduceQuantity;
 
-        var quantityEntry = new Entry { Keyboard = Keyboard.Numeric };
+        // The negative side margin narrows the grid's gap of 8 to 4 between the entry and its buttons.
+        var quantityEntry = new Entry { Keyboard = Keyboard.Numeric, Margin = new Thickness(-4, 0) };
         quantityEntry.SetBinding(Entry.TextProperty, nameof(CartLine.Quantity), BindingMode.TwoWay);
 
         var increaseButton = new Button { Text = "+" };
-        increaseButton.SetBinding(Button.CommandParameterProperty, ".");
         increaseButton.Clicked += OnIncreaseQuantity;
-
-        quantityPanel.Add(reduceButton);
-        quantityPanel.Add(quantityEntry);
-        quantityPanel.Add(increaseButton);
 
         var totalLabel = new Label { VerticalOptions = LayoutOptions.Center };
         // N2 shows two decimals, e.g. 1234.5 is shown as 1,234.50 under an English culture.
         totalLabel.SetBinding(Label.TextProperty, nameof(CartLine.LineTotalGross), stringFormat: "{0:N2}");
 
         var grid = new Grid { ColumnSpacing = 8 };
-        // The name column takes the remaining width; price, quantity and total size to their
-        // content.
+        // The name column takes the remaining width; price, the quantity controls and total size
+        // to their content.
         grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+        grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 
         grid.Add(nameEntry, 0, 0);
         grid.Add(priceEntry, 1, 0);
-        grid.Add(quantityPanel, 2, 0);
-        grid.Add(totalLabel, 3, 0);
+        grid.Add(reduceButton, 2, 0);
+        grid.Add(quantityEntry, 3, 0);
+        grid.Add(increaseButton, 4, 0);
+        grid.Add(totalLabel, 5, 0);
 
         return grid;
     }
